The command scripts that drive the example game can act on it (click, drag, key, load…), but they cannot check anything. The only way to inspect state is `show`, which dumps every text and button for a person to read. A scripted run therefore never fails on its own.

Scripts should be able to state what they expect:
- `expect <path> <text…>` for the text an object shows.
- `button <path> on|off` for whether a button is interactable.
- `absent <path>` for an object that must not be active.

A failed check should be reported, should not stop the script, and should be counted so that tests can read the count. At the end of a run, the script should say how many checks failed.

`Command` splits a line on spaces and tabs, dropping empty entries. It then dispatches on the first word joined with the word count: "click/2", "drag/4" and so on. Variable-length commands fall through to `default`, where `menu` is recognised when it has at least four words. Anything else prints "Error: unknown command: …" through `Error`. Exceptions thrown by a command are caught and printed the same way, prefixed with the command word.

The only command that reveals state is `show`. It prints the scene name, then for each object the enabled `Text` as "path: text" and each `Button` with "[button]" or "[button, not interactable]". That is an inspection tool, not a check. A script that clicks "Canvas/NextButton" and expects the pre-race screen has no way to say so. Today "expect Canvas/Title Choose a track" ends up in `default` and prints "Error: unknown command: expect Canvas/Title Choose a track", because no case "expect/5" exists and the word is not `menu`.

I want three checks. The first, `expect <path> <text…>`, compares an object's enabled text. Because the text may contain spaces, it has to live in `default` next to `menu`, with the same `string.Join(" ", a, 2, a.Length - 2)` technique. It needs at least three words. The second, `button <path> on|off`, has a fixed word count and fits the switch as "button/3". The third, `absent <path>`, fits as "absent/2". It is useful after a scene load or a panel closing, where the right outcome is that an object is gone.

One subtlety with `expect` is whitespace. The command line has already lost its whitespace runs to the split. "Choose   a track" and "Choose\ta track" both become "Choose a track". A label in the game may contain a line break or double spaces. Comparing the raw `text.text` against the joined words would make such labels impossible to match. So I normalise the actual text the same way: split on space, tab, CR and LF, drop empty entries, and join with a single space. The failure message still shows the raw actual text in quotes, so the author sees what is really there. For example, a label "Lap 1\n/ 3" checked with "expect Canvas/Lap Lap 1 / 3" passes. Checked with "expect Canvas/Lap Lap 2 / 3", it fails and prints the quoted raw text.

How a failure is reported matters. I could throw an `ArgumentException` from the check and let the existing catch print it. But that would make a failed check look like a malformed command, and it could not be counted. Instead, a small `Fail` helper increments a counter and goes through `Error`. The output keeps the "Error: " form every consumer of this output already sees. The messages carry the same "command: " prefix that the catch block uses, so both kinds of error read alike.

Execution continues after a failure, as it does after any other error, so one run reports every broken check rather than only the first. `Command` still returns `!Host.QuitRequested` in all these paths.

A missing object is a failed check, not a usage error. For `expect` and `button`, I therefore do not go through the file's `Find`, which throws "no active object at …". I call `Host.Find(inPath, false)` directly and fail with the same wording. This lets the count include them. A genuinely malformed line, such as "button Canvas/Next maybe", still throws `ArgumentException`. That reaches the catch and prints "Error: button: button state must be on or off, not maybe", uncounted, like any other bad argument.

The count lives in a public static property, `Failures`, with a private setter. Tests drive the game either line by line through `Command` after `Register()`, or through `Run` with a `StringReader`. In both cases they can read the property afterwards. `Register()` is documented as the call made after `Host.Reset()`, so that is where I reset the counter to zero. Each test that registers starts clean, and neither entry point needs a new parameter or signature.

`Run` gains one line of output. Once the loop ends, and only if `Failures` is above zero, it prints "Failed 1 check" or "Failed N checks" before `Host.Quit()`. Printing before quitting keeps the summary ahead of anything the quit itself may log. A script with no checks, or with only passing ones, produces exactly the output it produces today. The existing `MenuTests` run, which has no checks, is unaffected. The doc comment on `Run` currently says the player quits after the commands end. I amend it to mention the summary.

`show` and `expect` must agree on what "the text of an object" is. Otherwise a script could see a text in `show` output and then fail to `expect` it. I pull the rule `Show` uses, an enabled `Text` component, into a `TextOf` helper that returns null otherwise. `Show` calls it and prints "path: text" exactly as before. `ExpectText` calls the same helper and fails with "no enabled Text at …" when it returns null. `ExpectButton` reads `Button.interactable` like `Show` does, and on a mismatch names the actual state, "interactable" or "not interactable".

I considered naming the button check method `Button`, to mirror the command. Inside this class, though, that would sit awkwardly next to the `Button` type from `UnityEngine.UI` used in `Show`. The methods are therefore `ExpectText`, `ExpectButton` and `ExpectAbsent`, all private. The only public addition is the counter.

For edge cases: "expect Canvas/Title" with two words does not reach `ExpectText`. It remains "unknown command", as `menu` with too few words does. `absent` only considers active objects. An inactive panel counts as absent, which matches what the player sees and the default of `Find`. `button` on an object without a `Button` is a failure, not an exception, because the script asserted something about the screen that is false.

A test should pin down several behaviours. A passing `expect` leaves `Failures` at zero and prints nothing. A mismatching `expect` prints one "Error: expect: …" line and raises the count to one. `expect` on a missing path counts. A text containing a line break matches its space-joined form. `button … on` fails on a non-interactable button. `absent` fails while the object is active and passes after it is deactivated. "button x maybe" prints an argument error without counting. `Run` prints the summary only when something failed, and `Register()` clears the counter between tests.

@@ -19,9 +19,13 @@
 
 		static Vector2 sPointer;
 
+		/// <summary>How many checks (`expect`, `button`, `absent`) failed since Register().</summary>
+		public static int Failures { get; private set; }
+
 		/// <summary>Layers, scenes in build order and prefabs; call after Host.Reset().</summary>
 		public static void Register()
 		{
+			Failures = 0;
 			for( int i = 0; i < kLayers.Length; i++ )
 				Host.SetLayer(8 + i, kLayers[i]);
 			Host.AddScene("Splash", Scenes.Splash);
@@ -34,14 +38,16 @@
 			Prefabs.Register();
 		}
 
-		/// <summary>One command a line until their end, `quit` or the game quits; then the player quits (objects
-		/// destroyed, PlayerPrefs written).</summary>
+		/// <summary>One command a line until their end, `quit` or the game quits; then the number of failed checks,
+		/// if any, is printed and the player quits (objects destroyed, PlayerPrefs written).</summary>
 		public static void Run(TextReader inCommands)
 		{
 			string line;
 			while( (line = inCommands.ReadLine()) != null )
 				if( !Command(line) )
 					break;
+			if( Failures > 0 )
+				Console.Out.WriteLine("Failed " + Failures + (Failures == 1 ? " check" : " checks"));
 			Host.Quit();
 		}
 
@@ -78,8 +84,15 @@
 					case "load/2": Host.LoadScene(a[1]); break;
 					case "data/4": Tools.Data(a[1], a[2], a[3]); break;
 					case "lan/2": Tools.Lan(a[1]); break;
+					case "button/3": ExpectButton(a[1], a[2]); break;
+					case "absent/2": ExpectAbsent(a[1]); break;
 					case "quit/1": return false;
 					default:
+						if( a[0] == "expect" && a.Length >= 3 )
+						{
+							ExpectText(a[1], string.Join(" ", a, 2, a.Length - 2));
+							break;
+						}
 						if( a[0] == "menu" && a.Length >= 4 )
 						{
 							Menu(a[1], a[2], string.Join(" ", a, 3, a.Length - 3));
@@ -123,15 +136,80 @@
 			m.Invoke(c, null);
 		}
 
+		/// <summary>A check that failed: reported as an error and counted in Failures; the script goes on.</summary>
+		static void Fail(string inText)
+		{
+			Failures++;
+			Error(inText);
+		}
+
+		/// <summary>The active object's enabled Text, its whitespace runs made single spaces as a command line's are.</summary>
+		static void ExpectText(string inPath, string inExpected)
+		{
+			GameObject go = Host.Find(inPath, false);
+			if( go == null )
+			{
+				Fail("expect: no active object at " + inPath);
+				return;
+			}
+			string actual = TextOf(go);
+			if( actual == null )
+				Fail("expect: no enabled Text at " + inPath);
+			else if( Words(actual) != inExpected )
+				Fail("expect: " + inPath + " is \"" + actual + "\", not \"" + inExpected + "\"");
+		}
+
+		/// <summary>The active object's Button is interactable (on) or not (off).</summary>
+		static void ExpectButton(string inPath, string inState)
+		{
+			bool wanted;
+			if( inState == "on" )
+				wanted = true;
+			else if( inState == "off" )
+				wanted = false;
+			else
+				throw new ArgumentException("button state must be on or off, not " + inState);
+			GameObject go = Host.Find(inPath, false);
+			if( go == null )
+			{
+				Fail("button: no active object at " + inPath);
+				return;
+			}
+			Button button = go.GetComponent<Button>();
+			if( button == null )
+				Fail("button: no Button at " + inPath);
+			else if( button.interactable != wanted )
+				Fail("button: " + inPath + " is " + (button.interactable ? "interactable" : "not interactable"));
+		}
+
+		/// <summary>No active object at the path.</summary>
+		static void ExpectAbsent(string inPath)
+		{
+			if( Host.Find(inPath, false) != null )
+				Fail("absent: active object at " + inPath);
+		}
+
+		static string Words(string inText)
+		{
+			return string.Join(" ", inText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>The object's Text if it has one and it is enabled, else null.</summary>
+		static string TextOf(GameObject inObject)
+		{
+			Text text = inObject.GetComponent<Text>();
+			return text != null && text.enabled ? text.text : null;
+		}
+
 		/// <summary>The scene, every active Text and every Button's interactable.</summary>
 		static void Show()
 		{
 			Console.Out.WriteLine("Show " + Application.loadedLevelName);
 			foreach( GameObject go in Host.Objects() )
 			{
-				Text text = go.GetComponent<Text>();
-				if( text != null && text.enabled )
-					Console.Out.WriteLine("  " + Host.PathOf(go) + ": " + text.text);
+				string text = TextOf(go);
+				if( text != null )
+					Console.Out.WriteLine("  " + Host.PathOf(go) + ": " + text);
 				Button button = go.GetComponent<Button>();
 				if( button != null )
 					Console.Out.WriteLine("  " + Host.PathOf(go) + (button.interactable ? " [button]" : " [button, not interactable]"));
